An audit entry carries a document's content and file extension, but offers no file name to save that revision under, so every caller has to make one up. An entry should supply a ready file name built from its title and extension, valid on the current platform, different for each revision of a document, and still usable when the title is blank. Existing members and bound lists should be unaffected.

The FileExtension getter checks read access and returns the stored extension, and that is as close as this code comes to a file name. The extension is only useful together with a title and something that tells one revision from the next. Document already copies FileExtension and DocContent out of an audit entry, so the content is clearly meant to be used again, but a caller who wants it on disk has to combine the parts alone and deal with awkward titles each time.

I put the name on the audit entry because all the ingredients are there. The revision part is AuditID, not DTS: a formatted date brings in separators and culture differences, and two revisions could share the same second, while AuditID is the entry's key. I make it a method, BuildFileName, and not another property beside FileExtension. These objects are held in a read-only list that is probably bound to grids, and a new public property could appear there as an extra column. The method reads LibTitle, DocID, AuditID and FileExtension through their public getters instead of the fields, so a user who may not read one of them does not receive it through the file name.

Take an entry with LibTitle "Purge A/B", AuditID 812 and FileExtension "doc". Today FileExtension gives "doc" and the caller does the rest; simply joining title and extension gives "Purge A/Bdoc", which lacks the dot and contains a slash. BuildFileName returns "Purge A_B_812.doc". With a blank title, DocID 57, AuditID 813 and extension ".pdf", it returns "Document 57_813.pdf".

The extension may be stored with or without its leading dot, and I do not want to depend on either, so I strip leading dots and put one back only if something remains. An empty extension, or one that is just a dot, leaves a name without a suffix. Null titles and extensions are treated as blank. Replacement of invalid characters runs over the finished name, so a stray character in the extension is covered as well. The set comes from Path.GetInvalidFileNameChars, which needs the System.IO import and varies by platform: a colon is replaced on Windows but may survive elsewhere. I leave the length alone, because the real limit depends on the folder the caller picks.

A test should pin down the two examples above, the same extension with and without its dot giving the same name, an empty extension giving no trailing dot, and two entries with the same title but different AuditID values giving different names. It should also confirm that FileExtension still returns the stored value untouched, since only the new method normalises it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -352,6 +353,32 @@
         CanReadProperty("FileExtension", true);
         return _FileExtension;
       }
+    }
+
+    /// <summary>
+    /// Builds a file name under which the content of this revision can be saved, for example
+    /// "Purge Procedure_812.doc". The AuditID keeps the revisions of one document apart.
+    /// </summary>
+    /// <remarks>
+    /// This is a method rather than a property, so that bound lists do not gain a column.
+    /// </remarks>
+    /// <returns>A file name without a path, valid on the current platform.</returns>
+    public string BuildFileName()
+    {
+      // The public getters are used on purpose, so each value passes its own read check.
+      string title = (LibTitle ?? string.Empty).Trim();
+      if (title.Length == 0) title = string.Format("Document {0}", DocID);
+
+      // The extension may be stored with or without its leading dot.
+      string extension = (FileExtension ?? string.Empty).Trim().TrimStart('.');
+      if (extension.Length > 0) extension = "." + extension;
+
+      StringBuilder fileName = new StringBuilder();
+      fileName.AppendFormat("{0}_{1}{2}", title, AuditID, extension);
+      // Titles are free text and can hold characters that a file name cannot.
+      foreach (char invalid in Path.GetInvalidFileNameChars())
+        fileName.Replace(invalid, '_');
+      return fileName.ToString();
     }
 
     public int DeleteStatus
